The fixture waits for things in three places, and each does it its own way. The instance wait holds the 100-try, 50 ms loop. The constructor waits for the InfoScreen and then looks it up a second time. The separate-domain run keeps a hand-written copy of the same loop with its own, harder to read, stop condition. One five-second polling rule should serve all three. The constructor should keep the form its wait found, and the separate-domain run should state plainly what it waits for. What the tests see, and their time limits, stay as they are.

Today `waitFor` is the only named waiting routine, and it is an instance method. It loops up to 100 times with a 50 ms sleep between tries. It checks the condition on the test thread while `infoScreen` is null and through `ui` once it is set. `ProgramApart.runHere` runs in a separate application domain and is static, so it cannot reach a fixture's `waitFor`. It therefore repeats the loop by hand. Its `for` header packs the bound `i < 100` together with the condition `form == null || (line != null && !ProgramFixture.log().Contains(line))`. The body sleeps first and then looks up the form. The constructor calls `waitFor` on `Application.OpenForms.OfType<InfoScreen>().Any()` and then runs `OfType<InfoScreen>().First()` again to get the form. That is a second query for something the wait has already seen.

The shared part of all three is a plain "try a condition on the calling thread, sleep 50 ms, give up after 100 tries" loop. I pull that into a static `poll(Func<bool>)` inside the fixture. `waitFor` then becomes a single call that passes `poll` the thread-choosing lambda `infoScreen == null ? condition() : ui(condition)`. `runHere` can call `ProgramFixture.poll` directly, because static methods work the same inside another domain. The "100 tries with 50 ms" comment moves with the loop, so it stays true where it stands.

There is another option: make `runHere` build a throwaway fixture-like object so it can use `waitFor`. That would drag in `infoScreen`, the settings snapshot and `Dispose`, none of which mean anything in the second domain. A static helper is the smallest shape that both callers can use. `waitFor` keeps its signature, so `RuleTests` and `FeatureTests`, which call `program.waitFor(...)`, `tilt`, `stylus` and `logged`, behave as before.

For the constructor I reuse the pattern that `open<T>` already follows. The form is assigned inside the condition, so the value left by the check that succeeds is the one kept. This removes the second `OpenForms` query. It calls `poll` directly, because `infoScreen` is null at that point anyway, and `waitFor` would only have sent the check to the test thread. The doc comment on `infoScreen` still holds: it is null until the form shows, and `waitFor` still checks on the test thread while it is null.

In `runHere` the condition becomes positive: stop once a visible form is found and, when `line` is non-null, `log()` contains it. The assignment to `form` sits on the left of `&&`, so each try refreshes `form` before the log is read, just as the old body reassigned `form` on every pass. When the line never shows, `poll` gives up and `form` holds what the last try found. The method then goes on to close that form, as it does today, because only `form == null` returns early. When no visible form ever shows, `form` stays null and the method returns before setting "title". So `run` still gives null in that case.

One small ordering difference remains. The old loop slept before its first look, while `poll` looks first and sleeps after a failed try. Both still make at most 100 lookups about 50 ms apart. So the five-second limit the comments promise still holds, and a form that shows right away is simply found one sleep sooner. Nothing in the callers depends on that first sleep.

Take `ProgramApart.run("ScreenOrientation Angle90")`, which `FeatureTests` expects to give "Gyrator 2". Suppose the form becomes visible on the third look and the log line appears around the tenth. The old loop exits after its tenth pass with `form` set. The new `poll` returns true on the tenth try with `form` set. Both then click Menu > Exit and report the title. With `run(null)` and a form visible on the first look, the old code returns after one 50 ms sleep. The new code returns at once with the same form.

The suites should still pin this down. `FeatureTests` keeps asserting the separate-domain title. Every fixture test depends on the constructor finding the InfoScreen. That is enough to show that `poll` drives both paths, and that the form kept by the constructor is the one `ui` invokes on.

@@ -43,8 +43,9 @@
 
             start();
 
-            Assert.True(waitFor(() => Application.OpenForms.OfType<InfoScreen>().Any()));
-            infoScreen = Application.OpenForms.OfType<InfoScreen>().First();
+            // infoScreen is set inside the condition, so the form found by the check that succeeds
+            // is the one kept.
+            Assert.True(poll(() => (infoScreen = Application.OpenForms.OfType<InfoScreen>().FirstOrDefault()) != null));
         }
 
         #region program's thread
@@ -81,10 +82,20 @@
         /// </summary>
         internal bool waitFor(Func<bool> condition)
         {
+            // until infoScreen is set there is no program thread to invoke on, so the condition is
+            // checked on the test thread.
+            return poll(() => infoScreen == null ? condition() : ui(condition));
+        }
+
+        /// <summary>
+        /// checks the condition on the calling thread until it holds, for up to five seconds
+        /// </summary>
+        internal static bool poll(Func<bool> condition)
+        {
             // 100 tries with 50 ms between them make the five seconds.
             for (int i = 0; i < 100; i++)
             {
-                if (infoScreen == null ? condition() : ui(condition))
+                if (condition())
                     return true;
                 Thread.Sleep(50);
             }
@@ -292,12 +303,9 @@
 
             Form form = null;
             // stops after five seconds, or once a form is visible and, when a line is given, that
-            // line is in device.log.
-            for (int i = 0; i < 100 && (form == null || (line != null && !ProgramFixture.log().Contains(line))); i++)
-            {
-                Thread.Sleep(50);
-                form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-            }
+            // line is in device.log; form keeps what the last check found.
+            ProgramFixture.poll(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible)) != null
+                && (line == null || ProgramFixture.log().Contains(line)));
             if (form == null)
                 return;
 
